Forfeiting the current match can leave the state machine stuck. After asking the matchmaker to finish the match, the action waits for an update with no limit. If no reply ever comes, neither success nor failure is sent.

The wait is also fragile. Each reply is checked against whatever match the manager holds at that moment, not the match that was forfeited. If the manager moves on to another match, the real reply is ignored.

Designers need an optional time limit with its own outcome event, falling back to failure. Replies should be matched against the forfeited match.

Today OnEnter subscribes MatchUpdated to Matchmaker.MatchUpdatedEvent and reads currentMatch from the manager's NativeTurnbasedData. It builds one result per participant, FORFEIT for the local player and WON for the rest, and calls Matchmaker.FinishMatch. After that, nothing leaves the state except a call to MatchUpdated whose res.Match.Id equals the manager's current match ID. That ID is read fresh on every call. OnExit only detaches the handler. There is no OnUpdate and no timer, so the action has nothing of its own that ends the wait.

That gives two weaknesses. The first is that the wait is unbounded. The matchmaker might never raise MatchUpdatedEvent for this match, for example if the request is dropped or the service never answers. In that case the FSM sits in this state forever, and neither success nor fail fires. The second is that the comparison target moves. MatchUpdated calls Fsm.GetOwnerDefaultTarget(manager).GetComponent<NativeTurnbasedData>().currentMatch.Id at reply time, not at forfeit time. If anything else in the game swaps the manager's currentMatch while the reply is in flight, the genuine reply for the forfeited match is treated as "some other match" and ignored. The handler then stays attached.

Both problems concern the same thing: how the action waits for its answer. I want to fix them together, and leave the forfeit itself alone. The participant loop and the FinishMatch call stay exactly as they are.

For the moving target, I record the match ID in a private forfeitedMatchID field inside OnEnter. I do this right after the existing "Forfeiting game with ID" log and before FinishMatch, so it is already set if the matchmaker happens to call back synchronously. MatchUpdated then compares res.Match.Id against that recorded ID and no longer reads the manager again. One alternative is to keep reading the manager and also accept the recorded ID. That just keeps the ambiguity. Another is to hold a reference to the UM_TBM_Match object. That is no better than the string, because the comparison is already by Id. The "Current Match = " log line keeps its text but now prints the recorded ID, which is the match this action is actually working on. The doc comment on MatchUpdated currently says the ID "is read from the manager again on every call". That becomes false, so it has to be rewritten, and the file header needs the same treatment.

For the unbounded wait, I add an FsmFloat timeout in the Set Up section and an FsmEvent timedOut in the Events section. A value of zero or less means the action waits indefinitely, which is the current behaviour. Reset sets timeout to 0f and timedOut to null. The timer needs per-frame work, so I add an OnUpdate. It accumulates elapsed time while a private waiting flag is set and the timeout is positive. Once elapsed reaches timeout.Value, it logs, detaches the handler and sends timedOut. If timedOut is empty, it sends fail instead.

I use a separate event and not just fail, because a timeout does not mean the forfeit failed. FinishMatch may well have succeeded on the server and only the report is missing. A designer may want to retry, poll, or show a different message. Falling back to fail when timedOut is unset keeps the simple case simple: set a timeout and the FSM never hangs, even if only success and fail are wired.

I count Time.unscaledDeltaTime and not Time.deltaTime. The reply comes from the network and has nothing to do with game time. A forfeit often happens from a pause or quit menu where timeScale may be zero, and deltaTime would then never advance the timer. I don't add a realTime toggle, since game-time semantics would make no sense for a network wait.

The waiting flag matters for a subtle case. If the matching reply arrives but success is null, Fsm.Event(null) does not leave the state. OnUpdate would then keep counting and later fire timedOut or fail for a match that actually finished. So whatever concludes the wait must clear the flag. I put the shared steps into one private helper, Conclude. It clears waiting, detaches MatchUpdated and sends the given event. The success branch, the fail branch and the timeout all go through it, which replaces the two copies of detach-then-send in MatchUpdated. OnExit also clears waiting, so a reused action instance starts clean. OnEnter resets elapsed to 0f and sets waiting to true on every entry, so a second forfeit in the same state does not inherit an old count.

Existing users build the action with an object initializer that sets only success and fail. If Reset is not run on that path, timeout stays null. OnUpdate therefore checks timeout != null before reading its value and treats null like zero. Those callers keep today's behaviour exactly: no timeout, success on a successful update for the forfeited match, fail on a failed one. The timedOut field is also allowed to be null, and that case falls back to fail.

Here are two examples. First, forfeit match "A" with timeout left at 0 and no reply ever arrives. The present code and the new code both wait indefinitely. With timeout at 10, the new code sends timedOut, or fail if timedOut is unset, on the first frame where accumulated unscaled time reaches 10 seconds. After that a late reply for "A" is ignored, because the handler is already detached. Second, forfeit "A" and let the manager's currentMatch change to "B" before a successful update for "A" arrives. The present code reads "B" and finds "A" == "B" false. It ignores the reply and stays attached. The new code compares against the recorded "A", concludes, and sends success. If the update is for "B" instead, the present code matches it against "B" and sends success, while the new code ignores it and keeps waiting.

A test should pin down several things. The timeout fires the timedOut event after enough frames and falls back to fail when timedOut is unset. A reply after the timeout sends nothing. With a null or zero timeout, no timeout event is ever sent. A successful reply for the recorded ID sends success even after the manager's currentMatch has been replaced. A reply that concludes with a null success event does not later trigger the timeout. The existing forfeit tests should keep passing unchanged, since their construction leaves the timeout unset.

@@ -1,9 +1,11 @@
 /*
  * Ends the manager's current match with the local player scored FORFEIT and every other
  * participant WON, then waits for the matchmaker to report an update for that match. OnEnter
- * attaches MatchUpdated before calling FinishMatch, and MatchUpdated turns the reply into the
- * success or fail event. The handler detaches itself once it sees the current match, and OnExit
- * detaches it if the state is left first.
+ * records the forfeited match ID and attaches MatchUpdated before calling FinishMatch, and
+ * MatchUpdated turns the reply for that ID into the success or fail event. When a timeout above
+ * zero is set, OnUpdate gives up after that many unscaled seconds and sends timedOut, or fail if
+ * timedOut is empty. The handler detaches itself once the wait ends, and OnExit detaches it if
+ * the state is left first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,20 @@
 		[Tooltip("The TBM Manager.")]		
 		[CheckForComponent(typeof(NativeTurnbasedData))]
 		public FsmOwnerDefault manager;
+		[Tooltip("Seconds to wait for the matchmaker to report the forfeited match. Zero or less waits indefinitely.")]
+		public FsmFloat timeout;
 		
 		[ActionSection("Events")]        
 		[Tooltip("Send the following event on succes.")]		
 		public FsmEvent success;		
 		[Tooltip("Send the following event on failure.")]		
 		public FsmEvent fail;		
+		[Tooltip("Send the following event if the matchmaker does not report the match in time. Falls back to the failure event if empty.")]
+		public FsmEvent timedOut;
+		
+		private string forfeitedMatchID;
+		private float elapsed;
+		private bool waiting;
 		
 		
 		public override void Reset()
@@ -35,6 +45,8 @@
 			manager = null;		
 			success = null;
 			fail = null;	
+			timeout = 0f;
+			timedOut = null;
 
 		}
 			
@@ -47,6 +59,12 @@
 			string pid = match.LocalParticipant.Playerid;
 			
 			Debug.Log("Forfeiting game with ID : " + match.Id);
+			
+			// Remember which match is being forfeited, so replies are matched against it even if
+			// the manager moves on to another match while waiting.
+			forfeitedMatchID = match.Id;
+			elapsed = 0f;
+			waiting = true;
 				
 			List<UM_TMB_ParticipantResult> participantResults = new List<UM_TMB_ParticipantResult>();
 			
@@ -76,36 +94,58 @@
 
 		public override void OnExit()
 		{
+			waiting = false;
 			Matchmaker.MatchUpdatedEvent -= MatchUpdated;
+		}
+		
+		public override void OnUpdate()
+		{
+			if(!waiting || timeout == null || timeout.Value <= 0f)
+			{
+				return;
+			}
+			
+			// The reply comes from the network, so count real time even if the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			
+			if(elapsed >= timeout.Value)
+			{
+				Debug.Log("Forfeit of game with ID : " + forfeitedMatchID + " timed out after " + timeout.Value + " seconds");
+				Conclude(timedOut != null ? timedOut : fail);
+			}
+		}
+		
+		private void Conclude(FsmEvent result)
+		{
+			waiting = false;
+			Matchmaker.MatchUpdatedEvent -= MatchUpdated;
+			Fsm.Event(result);
 		}
 		
 		
 		/// <summary>
-		/// Updates for any other match are ignored and leave the handler attached; the current
-		/// match ID is read from the manager again on every call.
+		/// Updates for any other match are ignored and leave the handler attached; the match ID
+		/// compared against is the one recorded in OnEnter, so a later change of the manager's
+		/// current match does not stop the forfeit from being recognised.
 		/// </summary>
 		public void MatchUpdated(UM_TBM_MatchResult res)
 		{
-			string currentMatchID = Fsm.GetOwnerDefaultTarget(manager).GetComponent<NativeTurnbasedData>().currentMatch.Id;
-			
 			if(res.IsSucceeded)
 			{	
-				Debug.Log("Current Match = " + currentMatchID);
+				Debug.Log("Current Match = " + forfeitedMatchID);
 				Debug.Log("Match Updated = " + res.Match.Id);
 				
-				if(res.Match.Id == currentMatchID)
+				if(res.Match.Id == forfeitedMatchID)
 				{
-					Matchmaker.MatchUpdatedEvent -= MatchUpdated;
-					Fsm.Event(success);	
+					Conclude(success);
 				}		
 			}
 			
 			else
 			{
-				if(res.Match.Id == currentMatchID)
+				if(res.Match.Id == forfeitedMatchID)
 				{
-					Matchmaker.MatchUpdatedEvent -= MatchUpdated;
-					Fsm.Event(fail);	
+					Conclude(fail);
 				}	
 			}
 		}
